A contract record stores its own start and end dates, plus separate dates for the insurances flagged by UmwJestEmerytal, UmwJestRentowe, UmwJestChorobowe and UmwJestWypad, but cannot say whether any of them applies on a given day. Each caller must compare the dates itself and decide what a null or never-assigned date means.

Let a record answer whether the contract covers a day or overlaps a period, and whether each of those four insurances applies on a day. End days count, time of day is ignored, and a missing insurance date falls back to the contract's. A period ending before it starts is refused. Stored values and existing properties stay unchanged.

The class is a plain holder of values today. Its opening comment says outright that no computed member or link between members exists, and the comment above UmwDataDo_Field says that no code compares UmwDataOd with UmwDataDo. The dates go in and come out, and the record offers no answer to the most obvious question about them: does this contract apply on this day?

That question looks like a one-line comparison, but the data makes it awkward. The contract's dates are plain DateTime values, so a date that was never assigned is DateTime.MinValue. The insurance dates are Nullable, and the comment on them says either side can be null while the other holds a date. So there are two different ways of being absent, and each caller has to remember both.

Take a contract with UmwDataOd 2022-06-01 and UmwDataDo 2022-06-30, both at midnight, and ask about 2022-06-30 at 14:30. A caller who writes the plain comparison finds that the moment lies after UmwDataDo and concludes that the contract is over, although it is still the last day. Reducing both sides to their Date gives 2022-06-30 against 2022-06-30, and the answer becomes yes. The end day is therefore inclusive, which is how I read a pair of dates without times.

The nullable pairs have a similar trap. Suppose UmwJestEmerytal is 1, UmwEmerOd is 2022-06-10 and UmwEmerDo is null on that same contract. A lifted comparison of 2022-06-20 with the null end yields false, so the insurance seems not to apply at all. With the fallback I have in mind the end becomes 2022-06-30 and the answer for 2022-06-20 is true, while for 2022-06-05 it is false because the insurance starts later than the contract.

Falling back to the contract's date is a decision, so I weigh it against the alternative of treating null as unbounded. Unbounded would make a flagged insurance with no dates apply years before the contract begins, which makes little sense for something attached to that contract. Using the contract's own limit is the narrower reading. Where an insurance date is present it decides alone, and I do not clip it to the contract, because quietly overruling a stored date would hide a disagreement in the data.

UmwWypadDo needs special mention because the record has no start to go with it. With the same rule, the missing start is simply null, so the contract's start is used. That avoids a separate code path, and it avoids borrowing a date from another insurance, which would be a guess about meaning that the names do not support.

The never-assigned contract dates need a rule too, and the two sides should not be treated alike. An end at DateTime.MinValue most plausibly means that no end is known, so I read it as open. A start at DateTime.MinValue is different: if it also counted as open, a freshly constructed record with nothing filled in would claim to be in force on every day. I would rather have an unknown start answer no. An insurance with its own start can still answer yes when the contract's start is missing, since the check looks at the start that remains after the fallback.

Nothing stops an end earlier than the start from being stored, and I keep it that way. Rejecting it in a setter would make assignment order matter, and the class summary promises that it does not. It would also risk failing while existing rows are loaded. The query has to cope instead. For a single day a reversed pair fails naturally, but for a period it does not: a start of 2022-06-20 and an end of 2022-06-10 against the whole of June passes both halves of the usual overlap test. So the shared check tests for the reversed pair first and answers false.

Callers also need the period question, because asking whether a contract touches a month by calling a day check thirty times is clumsy. One overlap check serves both, with a single day being a period whose two ends are equal. If the caller passes a period that ends before it starts, that is a mistake in the call rather than in the data, so an ArgumentException naming the second argument is more honest than an answer. The comparison there is also by day, so two moments on the same day in the wrong order are still accepted.

I want these answers as methods rather than properties. They take a day, so they could hardly be properties, but there is a second reason: the type is registered as an entity with UmwUmwId as its key, and Entity Framework discovers properties, not methods. The stored model should therefore stay exactly as it is, with no extra column and no need for a migration. The price is that a database query will probably not translate these calls, so they are meant for records already loaded.

The four insurance questions differ only in which flag and dates they pass, so each is a thin method over one private helper that checks the flag, applies the fallback and hands over to the shared check. I prefer four named methods to one method with a selector, since a selector would need a new public type and a branch for unknown values. The flags are bytes that can hold more than 0 and 1, so I treat zero as off and anything else as on.

The comments need care, because several of them describe a class without behaviour. The opening comment has to stop denying computed members, and the one above UmwDataDo_Field has to say that the end is now compared on reading while still being stored without complaint. The comment on the insurance pairs remains true, but it is the right place to say what a null means to the new questions. The class summary gains a sentence saying that the methods change nothing.

Existing code should not notice any of this. No property changes its type, default or accessor, the implicit constructor remains, and the key expression on UmwUmwId compiles as before. The additions read the backing fields directly and assign none of them, so asking a question has no side effect on an entity that is being tracked for changes.

A test should pin the boundaries: the day before the start, the start, the end with a late time of day, and the day after the end. It should also cover an empty record answering no, an unset end staying open, a reversed contract against a whole month, and a reversed period throwing. For the insurances I would check a zero flag with valid dates, each null side falling back separately, an explicit date reaching past the contract's end, and UmwWypadDo working from the contract's start. Since the four methods are so alike, each needs one case with distinct dates, so that a swapped field shows up.

@@ -1,9 +1,11 @@
 /*
  * Holds a single record as a flat, mutable set of values: each private field backs one public
  * property whose getter returns the field and whose setter stores the incoming value unchanged. No
- * constructor, validation, computed member or link between members exists, so every value stays at
- * its type's default until a caller assigns it. Callers create an instance with the implicit
- * parameterless constructor, set whichever properties they have, and read them back in any order.
+ * constructor or validation of stored values exists and no property affects another, so every value
+ * stays at its type's default until a caller assigns it. Callers create an instance with the
+ * implicit parameterless constructor, set whichever properties they have, and read them back in any
+ * order. A few methods read the stored dates and flags to answer whether the contract, or one of
+ * its insurances, applies on a given day; they are meant for records already loaded.
  */
 using System;
 
@@ -12,7 +14,9 @@
     /// Only the compiler-supplied public parameterless constructor exists, so a new instance holds
     /// 0 in every int, byte and decimal field, null in every string and Nullable field, and
     /// DateTime.MinValue in every DateTime field. No setter reads or changes any other member, so
-    /// properties can be assigned in any order and no combination of values is rejected.
+    /// properties can be assigned in any order and no combination of values is rejected. The
+    /// methods that answer questions about dates only read the fields, so calling them never
+    /// changes the record.
     /// </summary>
     public class Umowy {
 
@@ -62,8 +66,9 @@
         private System.DateTime UmwDataOd_Field;
 
         /// <summary>
-        /// No code compares UmwDataOd with UmwDataDo, so an end earlier than the start is stored
-        /// without complaint.
+        /// The setters do not compare UmwDataOd with UmwDataDo, so an end earlier than the start is
+        /// stored without complaint; ObowiazujeWDniu and ObowiazujeWOkresie then answer false. An
+        /// end left at DateTime.MinValue is read by them as "no end".
         /// </summary>
         private System.DateTime UmwDataDo_Field;
 
@@ -120,7 +125,9 @@
 
         /// <summary>
         /// Each Od and Do pair is stored separately, so either side can be null while the other
-        /// holds a date, and no ordering between them is enforced.
+        /// holds a date, and no ordering between them is enforced. The methods that ask whether an
+        /// insurance applies on a day replace a null start with UmwDataOd and a null end with
+        /// UmwDataDo.
         /// </summary>
         private System.Nullable<System.DateTime> UmwEmerOd_Field;
 
@@ -373,6 +380,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the contract covers the given day. The first and last day both count and
+        /// the time of day is ignored. A contract whose start was never set covers no day.
+        /// </summary>
+        public bool ObowiazujeWDniu(System.DateTime dzien) {
+            return ObejmujeOkres(this.UmwDataOd_Field, this.UmwDataDo_Field, dzien, dzien);
+        }
+
+        /// <summary>
+        /// Tells whether the contract covers at least one day from odDnia to doDnia, both included.
+        /// Throws ArgumentException when doDnia is an earlier day than odDnia.
+        /// </summary>
+        public bool ObowiazujeWOkresie(System.DateTime odDnia, System.DateTime doDnia) {
+            if (doDnia.Date < odDnia.Date) {
+                throw new ArgumentException("The period ends before it starts.", "doDnia");
+            }
+            return ObejmujeOkres(this.UmwDataOd_Field, this.UmwDataDo_Field, odDnia, doDnia);
+        }
+
         public string UmwTytul {
             get {
                 return this.UmwTytul_Field;
@@ -628,6 +654,42 @@
             }
         }
 
+        /// <summary>
+        /// True when UmwJestEmerytal is not 0 and the day lies between UmwEmerOd and UmwEmerDo,
+        /// with the contract's own dates standing in for a null.
+        /// </summary>
+        public bool PodlegaEmerytalnemuWDniu(System.DateTime dzien) {
+            return this.PodlegaWDniu(
+                this.UmwJestEmerytal_Field, this.UmwEmerOd_Field, this.UmwEmerDo_Field, dzien);
+        }
+
+        /// <summary>
+        /// True when UmwJestRentowe is not 0 and the day lies between UmwRentOd and UmwRentDo,
+        /// with the contract's own dates standing in for a null.
+        /// </summary>
+        public bool PodlegaRentowemuWDniu(System.DateTime dzien) {
+            return this.PodlegaWDniu(
+                this.UmwJestRentowe_Field, this.UmwRentOd_Field, this.UmwRentDo_Field, dzien);
+        }
+
+        /// <summary>
+        /// True when UmwJestChorobowe is not 0 and the day lies between UmwChorOd and UmwChorDo,
+        /// with the contract's own dates standing in for a null.
+        /// </summary>
+        public bool PodlegaChorobowemuWDniu(System.DateTime dzien) {
+            return this.PodlegaWDniu(
+                this.UmwJestChorobowe_Field, this.UmwChorOd_Field, this.UmwChorDo_Field, dzien);
+        }
+
+        /// <summary>
+        /// True when UmwJestWypad is not 0 and the day lies between UmwDataOd and UmwWypadDo. The
+        /// record holds no separate start for this insurance, so the contract's start is used.
+        /// </summary>
+        public bool PodlegaWypadkowemuWDniu(System.DateTime dzien) {
+            return this.PodlegaWDniu(
+                this.UmwJestWypad_Field, null, this.UmwWypadDo_Field, dzien);
+        }
+
         public int UmwEmerKod {
             get {
                 return this.UmwEmerKod_Field;
@@ -1011,5 +1073,43 @@
                 this.UmwOpeZalNazwisko_Field = value;
             }
         }
+
+        /// <summary>
+        /// Shared by the insurance questions: a flag of 0 means the insurance does not apply, any
+        /// other value means it does. Dates that are present decide alone and are not cut down to
+        /// the contract's period.
+        /// </summary>
+        private bool PodlegaWDniu(
+            byte jest,
+            System.Nullable<System.DateTime> poczatek,
+            System.Nullable<System.DateTime> koniec,
+            System.DateTime dzien) {
+            if (jest == 0) {
+                return false;
+            }
+            return ObejmujeOkres(
+                poczatek ?? this.UmwDataOd_Field, koniec ?? this.UmwDataDo_Field, dzien, dzien);
+        }
+
+        /// <summary>
+        /// Compares whole days, both ends included. A start of DateTime.MinValue is unknown and
+        /// gives false, an end of DateTime.MinValue is open, and an end before the start gives
+        /// false for every period.
+        /// </summary>
+        private static bool ObejmujeOkres(
+            System.DateTime poczatek,
+            System.DateTime koniec,
+            System.DateTime odDnia,
+            System.DateTime doDnia) {
+            if (poczatek == System.DateTime.MinValue) {
+                return false;
+            }
+            System.DateTime ostatniDzien =
+                koniec == System.DateTime.MinValue ? System.DateTime.MaxValue.Date : koniec.Date;
+            if (ostatniDzien < poczatek.Date) {
+                return false;
+            }
+            return poczatek.Date <= doDnia.Date && ostatniDzien >= odDnia.Date;
+        }
     }
 }
